Code that reads a compliance check outcome has to interpret raw values itself. The pass flag is a bare character that is '\0' when nothing was sent, the underlying flag is free text, and a missing maturity looks like the first day of year one. It is easy to treat "not supplied" as "failed" or to show a nonsense date. Let readers of the contract ask for each of these three as a proper value with a distinct "unknown" answer, accepting either letter case and, for the text flag, surrounding blanks. The serialized form and the existing members must stay exactly as they are.

The contract carries three values whose declared types are weaker than their meaning. SuccessfulYN is a Char, Underlying_YN is a string, and Maturity_Date is a non-nullable DateTime. Each can arrive in a state that means "nobody filled this in", and in each case that state is an ordinary value of the type: '\0', null and DateTime.MinValue. Only the comments beside SuccessfulYN and Maturity_Date help a reader tell that state from a real answer, so everyone who consumes the object has to know the convention and repeat it.

The pass flag is where this matters most. With SuccessfulYN at '\0', the natural test SuccessfulYN == 'Y' gives false, which reads as a failed check. The opposite test, SuccessfulYN == 'N', also gives false, which reads as a pass. Two screens that pick different tests would disagree about the same record. What is needed is a three-way answer, and a nullable bool is the plain way to say that in C#.

The obvious alternative is to change the declared types: make SuccessfulYN a bool? and Maturity_Date a DateTime?. I reject that because these are data members with fixed Order values, so their types are part of what goes over the wire and of what existing code compiles against. Another option is new data members beside the old ones, but that would add elements to the payload and leave two copies of one fact that can drift apart. Read-only properties computed from the existing members avoid both problems.

Serialization stays put because the class is marked DataContract, and under that attribute DataContractSerializer takes only members marked DataMember. So SuccessfulFlag, UnderlyingFlag and MaturityDateOrNull carry no such attribute and never reach the output; the Order values 1 to 25 still describe everything that does. I want the header comment to say so, because somebody may otherwise see three unmarked properties in a contract and "fix" them by adding the attribute. The service operation GetComplianceException returns an array of this type, and its signature and payload are unaffected. A client that works from a generated proxy rather than this class will probably not see the new properties, which is acceptable for a convenience on the contract type.

Both flags need the same reading of a letter, so I put that in one private static method, ParseYesNo. It maps 'Y' and 'y' to true, 'N' and 'n' to false, and everything else to null. I deliberately do not treat unexpected letters as false. A value such as 'X' in a compliance result is something to look at, and reporting it as a definite failure, or worse as a pass, would hide that. Throwing is also wrong here, since reading a property of a received record should not blow up a whole list.

Underlying_YN needs slightly more care because it is a string. It can be null, empty, or padded with blanks if it comes from a fixed-width source, which is a guess but a cheap one to cover. I replace null with an empty string, trim, and accept the result only when exactly one character is left. So "y " goes from something that fails a plain comparison with "Y" to true, while null, "" and "Yes" all give null. I keep "Yes" unknown on purpose, since the member's name promises a single letter and widening the vocabulary would be inventing a format.

For the maturity, the test is equality with DateTime.MinValue. DateTime equality compares ticks and ignores Kind, so a default value is recognised whichever Kind it carries. A record without a maturity today gives 0001-01-01 from Maturity_Date and still will, while MaturityDateOrNull gives null. A record with 30 June 2015 gives that same date from both. A sender who explicitly transmits the minimum date is indistinguishable from one who omits it, and I see no harm in that, as no real deal matures then.

The properties hold no state of their own. They are computed on each read, so assigning SuccessfulYN = 'N' after it was 'Y' is reflected at once in SuccessfulFlag, and there is nothing to initialise after deserialization, when constructors are not run. That also makes a fresh instance consistent with a deserialized one that lacked the elements: all three answers are null.

Tests should pin the letter table for both flags, including lower case, '\0', an unexpected letter, and null, blank, padded and multi-letter text for Underlying_YN. They should check the maturity with the minimum value and with a real date. The most valuable one serializes a populated instance with DataContractSerializer and asserts that none of the three new names appears in the output, since that is the promise a later change is most likely to break.

@@ -4,6 +4,9 @@
  * code, maturity, deal event, entity and login, and the template field, control level and user
  * group involved, with a failure reason. Members carry Order values 1 to 25, so
  * DataContractSerializer emits them in that fixed sequence.
+ *
+ * SuccessfulFlag, UnderlyingFlag and MaturityDateOrNull are read-only views over those members.
+ * They carry no DataMember attribute on purpose, so they never become part of the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +26,13 @@
         /// </summary>
         [DataMember(Order = 3)]
         public Char SuccessfulYN { get; set; }
+        /// <summary>
+        /// SuccessfulYN as a three-way answer: null when it is absent or neither Y nor N.
+        /// </summary>
+        public bool? SuccessfulFlag
+        {
+            get { return ParseYesNo(SuccessfulYN); }
+        }
         [DataMember(Order = 4)]
         public string Rule_Id { get; set; }
         [DataMember(Order = 5)]
@@ -50,10 +60,29 @@
         [DataMember(Order = 16)]
         public string Underlying_YN { get; set; }
         /// <summary>
+        /// Underlying_YN as a three-way answer: surrounding blanks are ignored, and anything but a
+        /// single Y or N gives null.
+        /// </summary>
+        public bool? UnderlyingFlag
+        {
+            get
+            {
+                string flag = (Underlying_YN ?? String.Empty).Trim();
+                return flag.Length == 1 ? ParseYesNo(flag[0]) : null;
+            }
+        }
+        /// <summary>
         /// Non-nullable, so an absent maturity reads back as DateTime.MinValue rather than null.
         /// </summary>
         [DataMember(Order = 17)]
         public DateTime Maturity_Date { get; set; }
+        /// <summary>
+        /// Maturity_Date, or null when it holds DateTime.MinValue because no maturity was supplied.
+        /// </summary>
+        public DateTime? MaturityDateOrNull
+        {
+            get { return Maturity_Date == DateTime.MinValue ? (DateTime?)null : Maturity_Date; }
+        }
         [DataMember(Order = 18)]
         public string Deal_Event { get; set; }
         [DataMember(Order = 19)]
@@ -70,5 +99,21 @@
         public string UserGroup { get; set; }
         [DataMember(Order = 25)]
         public string FailedReason { get; set; }
+
+        // An unexpected letter is reported as unknown rather than as a definite no.
+        private static bool? ParseYesNo(Char value)
+        {
+            switch (value)
+            {
+                case 'Y':
+                case 'y':
+                    return true;
+                case 'N':
+                case 'n':
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
